Each basement test hooks scene loading when it is constructed, and nothing ever unhooks it. Hooks from finished tests stay on the static event, so a scene opened later can be set up several times over, on behalf of tests that are already done. Scenes opened by other test classes can be affected too.

A scene opened during a basement test should be set up once, for the running test only. Once the class has finished, scenes opened elsewhere should be left alone. Both need test coverage, because otherwise results can depend on which tests ran before.

The constructor of BasementTests subscribes a lambda to SceneManager.sceneLoaded, and the lambda calls Hold with the name of the scene that opened. The event is static, while xUnit builds a fresh instance of the class for every test. The lambda captures the instance it was created in, so each constructed test contributes its own handler, and none of these lines takes one away. No reference to the delegate is kept either, so as written it cannot be removed later.

Take the third test of a run, opening ScaneTrue. Under the present lines three handlers have been subscribed by then, and if nothing else clears the event, Hold runs three times with "ScaneTrue": twice for instances whose tests are over and once for the live one. Hold attaches what the scene needs, so it probably attaches the same scripts three times. For a scene with timers or counters that is a different scene from the one the test means to check. With the new lines the same load leads to one call, on the third instance.

Play may already clear sceneLoaded between tests, and that still has to be checked. I don't want this class to lean on it, though: the subscription is made here, so it should be kept tidy here. If the base does clear the event, removing a handler that is not there does nothing in C#, so the new lines are harmless in that case as well.

The fix needs a handler with a stable identity. A lambda that captures this gives a delegate that never equals the one from another instance, so subtracting it would miss the older ones. I use a static method instead, together with a static field holding the test that is running. The constructor sets the field, takes the static handler off, then puts it on. Since every instance refers to the same method, the subtraction finds whatever the previous test left, and the count stays at one. Hold stays an instance method, so the rating field still belongs to the test that uses it.

The obvious alternative is to make the test class disposable and unsubscribe after each test. I avoid that because Play may have its own clean-up, and declaring a second Dispose here could hide or replace it. Removing and re-adding in the constructor needs nothing from the base class. What it does not cover is the moment after the last test, when one handler would still be on the event and would act on scenes opened by other classes.

For that I use a class fixture. xUnit creates it once for the class and disposes it when the class's tests are done, whether or not the test constructor asks for it. Its Dispose takes the shared handler off and clears the static field, so the last test instance is not kept alive either. It is public and nested, and the nesting lets it reach the private static members without exposing them. Implementing the fixture interface adds no member to the test class and does not touch how Play is inherited.

Two cases should be pinned. The first constructs a second BasementTests inside a test, which is the situation a following test creates, and opens ScaneTrue. Under the present constructor, both instances' handlers are called unless the base clears the event, so the older instance's rating is probably filled as well. With the new lines it stays null and only the later one is set. The second case disposes a fixture object directly, opens ScaneTrue and expects rating to stay null, which shows that nothing is set up once the class is finished.

The second case leaves the event without the handler, but the next test's constructor subscribes again, so order does not matter. Constructing an extra instance also runs Play's constructor a second time, which should be safe since it runs before every test anyway. The timing of the hook is unchanged: it is in place before the test body starts, so scenes reached later by a timer or a button still get their scripts.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>J16: ScaneTrue and Scane11, the basement, with the scripts their scenes hold.</summary>
-public class BasementTests : Play
+public class BasementTests : Play, IClassFixture<BasementTests.SceneHook>
 {
     /// <summary>
     /// Set by Hold whenever ScaneTrue loads, so a test can call the rating screen's Cancel and OK
@@ -18,11 +18,32 @@
     /// </summary>
     ScaneTrue rating;
 
+    /// <summary>The test now running; only its Hold answers sceneLoaded.</summary>
+    static BasementTests running;
+
+    /// <summary>Unhooks sceneLoaded once all tests of the class are done.</summary>
+    public class SceneHook : System.IDisposable
+    {
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= HoldOpened;
+            running = null;
+        }
+    }
+
     public BasementTests()
     {
         // Hooked in the constructor, so even scenes reached later by a timer or button press get
-        // their scripts when sceneLoaded fires.
-        SceneManager.sceneLoaded += (scene, mode) => Hold(scene.name);
+        // their scripts when sceneLoaded fires. The event is static and outlives each test, so the
+        // handler of the test before is taken off first.
+        running = this;
+        SceneManager.sceneLoaded -= HoldOpened;
+        SceneManager.sceneLoaded += HoldOpened;
+    }
+
+    static void HoldOpened(Scene scene, LoadSceneMode mode)
+    {
+        running.Hold(scene.name);
     }
 
     // Attached as Unity does when it opens the scene; what the test clicks stands apart.
@@ -53,6 +74,16 @@
         Open(scene);
         // One frame lets the load started by Open land and fire sceneLoaded, which runs Hold.
         Host.Frame();
+    }
+
+    [Fact]
+    public void Only_the_latest_test_holds_the_scene_that_opens()
+    {
+        // Stands for the next test, which xUnit runs on an instance of its own.
+        BasementTests later = new BasementTests();
+        Go("ScaneTrue");
+        Assert.Null(rating);
+        Assert.NotNull(later.rating);
     }
 
     [Fact]
@@ -132,4 +163,13 @@
         Press(4);
         Assert.Equal("Scane12", Active);
     }
+
+    [Fact]
+    public void Once_the_class_is_done_opened_scenes_are_left_alone()
+    {
+        // The next test's constructor hooks sceneLoaded again.
+        new SceneHook().Dispose();
+        Go("ScaneTrue");
+        Assert.Null(rating);
+    }
 }
